A trimmed clip comes back to the customise screen as a user slice. It is put on whichever word page is showing when the result arrives, not on the word the trim was started for. Nothing records that word, so the link is lost if the screen is recreated while the trim is open. A quick double tap can also start two trims, and both results land on the same word. The result should always go to the word the trim was launched for, even after recreation, only one trim should run at a time, and that word's page should be shown afterwards.

Today, tapping the first toolbar item in the drawer starts TrimSliceActivity with the request code TrimSliceActivity.RequestTrimSlice and records nothing else. When an OK result with a SliceParcel comes back, OnActivityResult calls OnUserSliceInserted. That method reads _sentenceViewPager.CurrentItem at that moment, removes the UserImage and UserVideo slices of that word, inserts the new slice at position 0 and asks the adapter to update the page. So the target word is never stored. It is worked out again from pager state when the result arrives.

In the simple case that gives the right word, because the user cannot swipe while the trim activity is in front. But nothing ties the two moments together. If the activity is recreated while the trim is open, the pager index has to be rebuilt from the "current_word" bundle entry in OnViewStateRestored, and possibly also by the ViewPager's own saved state. The result is then applied to whatever that rebuild produced. It is probably the same index, but that is luck, not design. The second gap is plainer. The click handler has no notion of a trim already running. Two quick taps on the toolbar item start two trim activities. The second result then runs RemoveAll over the first user slice and replaces it, so the first trim is thrown away without a word.

I want to store, at launch time, the index of the word the trim belongs to, and then apply the result to exactly that index. The same value also gives me "a trim is pending", and I can use it to ignore further taps until a result comes back. A single int field with a sentinel of -1 is enough. A nullable int would also work, but Bundle stores plain ints easily and -1 can never be a page index, so I name the sentinel NoPendingTrim and keep the code readable.

The index has to survive recreation, or the whole point is lost. OnSaveInstanceState already writes "current_word", so I write the pending index under a new key "trim_word" next to it. For reading it back, OnViewStateRestored is the obvious place because the current word is restored there. But the pending index does not depend on the view at all, and I want it in place as early as possible. OnCreate already receives the bundle and runs before any activity result can reach the fragment. So I restore it there with GetInt(BundleTrimWord, NoPendingTrim), and the default covers older bundles that lack the key, while the field's initial value covers the first creation.

I also considered passing the word index to TrimSliceActivity as an extra and reading it back from the result Intent. That would make the activity carry state that belongs to this screen. It would also change what TrimSliceActivity has to accept and return, which is outside this class. Keeping the index in the fragment and its saved state keeps the change local.

In OnActivityResult, any result carrying the trim request code ends the pending trim, whether it is OK or cancelled. Otherwise a cancelled trim would leave the toolbar item dead for good. So I read the stored index into a local, reset the field to NoPendingTrim, and only then look at resultCode and the parcel. The existing rules stay as they are. Only an OK result with a SliceParcel changes anything, and the drawer is closed only in that case, as it is now. base.OnActivityResult is still called at the end for every request.

A result can arrive with no index stored. That would happen if the trim was started in a way that did not pass through the click handler. For that case I fall back to the page being shown, which is exactly today's behaviour. That keeps the change safe instead of dropping a result the user produced.

OnUserSliceInserted is public, and other code may call it, for example a toolbar page through the listener. So it keeps its name, its signature and its meaning: it acts on the page being shown. I move its body into a private InsertUserSlice(int wordIndex, SliceModel slice). OnUserSliceInserted then becomes a one-line call with _sentenceViewPager.CurrentItem, and the trim result path calls it with the stored index. The range check, wordIndex >= 0 && wordIndex < _sequence.Words.Count, stays in the shared method, so an out-of-range index is still ignored on both paths.

The new part in InsertUserSlice is that after updating the word it brings that word's page into view, if the pager is not already on it. Through OnUserSliceInserted the index is the current item, so the check skips the change and that path behaves exactly as before. Through the trim path, the user sees the word that received the clip. That matters most in the case this work exists for, where the restored pager ended up on a different page from the one the trim belongs to. The pager is only moved when the word is valid, so an ignored index never scrolls the screen.

Two comments have to change with this. The file header says the slice replaces earlier user slices of "the word currently shown", which is no longer true for trims. It becomes the word shown when the trim was launched, plus a note on the one-at-a-time rule and the saved index. The summary on OnUserSliceInserted keeps its description and example, and the new private method gets its own summary with the same example, because it now holds the logic. The comment in OnActivityResult about cancelled trims stays true and gains a sentence saying that any trim result ends the pending trim.

Example one: a sequence with words "hello" and "world", the user on page 1, and two fast taps on the trim item. Today, both taps call StartActivityForResult. Two activities open, and both OK results go to Words[1]. The second RemoveAll drops the first user slice, so Words[1] ends up with only the second clip at index 0. With the change, the first tap sets _trimWordIndex to 1 and launches the activity. The second tap sees 1, which is not NoPendingTrim, and does nothing. One activity opens, and its result goes to Words[1].

Example two: the same sequence, a trim launched from page 1, and the activity recreated before the result. The new bundle holds "trim_word" = 1. OnCreate restores 1. Then the OK result with a parcel arrives. The stored index is 1 and the field resets to -1. InsertUserSlice(1, slice) turns slices [Giphy A, UserImage U, Giphy B] into [new, Giphy A, Giphy B], and if the pager came back on page 0 it moves to page 1. Today the same result would land on whatever page the pager shows at that moment. If that were page 0, the wrong word would get the clip.

A test should check several things. A second tap while a trim is pending does not start another activity. A cancelled result clears the pending state, so a later tap works again. The index written in OnSaveInstanceState is read back in OnCreate and used by the next OK result. A stored index outside the word list leaves every word unchanged but still closes the drawer as today. OnUserSliceInserted never changes the current page. Case 0 of the switch declares a local intent after an early break. C# scopes that to the whole switch block and allows it, so the remaining click handling stays as it is.

@@ -3,7 +3,8 @@
  * words. A second pager, inside a drawer, hosts toolbar pages that report font and soundtrack
  * choices back through IEditorDrawerListener. Both adapters and the drawer hold the same sequence,
  * so choices change the model that Navigate later passes on. A trim activity launched from the
- * toolbar returns a user slice, which replaces earlier user slices of the word currently shown.
+ * toolbar returns a user slice, which replaces earlier user slices of the word that was shown when
+ * the trim was launched. Only one trim runs at a time, and its word survives recreation.
  */
 using System.Linq;
 using Android.App;
@@ -34,6 +35,15 @@
         private ViewPager _drawerViewPager;
         private EditorDrawer _drawer;
 
+        /// <summary>
+        /// Bundle key for the index of the word a running trim was launched for. OnSaveInstanceState
+        /// saves it and OnCreate reads it back, so a result arriving after recreation still finds
+        /// its word.
+        /// </summary>
+        private const string BundleTrimWord = "trim_word";
+        private const int NoPendingTrim = -1;
+        private int _trimWordIndex = NoPendingTrim;
+
         public override int Title => Resource.String.select_clips;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -45,6 +55,13 @@
             _sentencePagerAdapter = new SentencePagerAdapter(ChildFragmentManager, _sequence);
             _drawerAdapter = new EditorToolbarAdapter(this, _sequence);
             _drawerAdapter.SetToolbarFragmentListener(this);
+
+            // A trim may still be running when the fragment is recreated, so the word it was
+            // launched for is read back here, before any activity result can arrive.
+            if (savedInstanceState != null)
+            {
+                _trimWordIndex = savedInstanceState.GetInt(BundleTrimWord, NoPendingTrim);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,6 +118,15 @@
                 switch (position)
                 {
                     case 0:
+                        // One trim at a time: a second tap while a trim is running would start
+                        // another activity whose result replaces the first one's slice.
+                        if (_trimWordIndex != NoPendingTrim)
+                        {
+                            break;
+                        }
+                        // The result belongs to the word shown now, not to whatever page is
+                        // shown when it comes back.
+                        _trimWordIndex = _sentenceViewPager.CurrentItem;
                         Intent intent = new Intent(Activity, typeof(TrimSliceActivity));
                         // The request code ties this launch to the check in OnActivityResult.
                         StartActivityForResult(intent, TrimSliceActivity.RequestTrimSlice);
@@ -112,14 +138,26 @@
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             // Only an OK result for the trim request is used. A cancelled trim, or a result
-            // without a slice parcel, leaves the word and the drawer unchanged.
-            if (requestCode == TrimSliceActivity.RequestTrimSlice && resultCode == (int)Result.Ok)
-            {
-                SliceParcel slice = data.GetParcelableExtra(TrimSliceActivity.BundleSlice) as SliceParcel;
-                if (slice != null)
-                {
-                    OnUserSliceInserted(slice.Content);
-                    _drawer.Close();
+            // without a slice parcel, leaves the word and the drawer unchanged. Any trim result
+            // ends the pending trim, so the toolbar item can start a new one.
+            if (requestCode == TrimSliceActivity.RequestTrimSlice)
+            {
+                int wordIndex = _trimWordIndex;
+                _trimWordIndex = NoPendingTrim;
+
+                if (resultCode == (int)Result.Ok)
+                {
+                    SliceParcel slice = data.GetParcelableExtra(TrimSliceActivity.BundleSlice) as SliceParcel;
+                    if (slice != null)
+                    {
+                        // Without a recorded launch word, the page shown now is used as before.
+                        if (wordIndex == NoPendingTrim)
+                        {
+                            wordIndex = _sentenceViewPager.CurrentItem;
+                        }
+                        InsertUserSlice(wordIndex, slice.Content);
+                        _drawer.Close();
+                    }
                 }
             }
             base.OnActivityResult(requestCode, resultCode, data);
@@ -128,6 +166,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutInt(BundleCurrentWord, _sentenceViewPager.CurrentItem);
+            outState.PutInt(BundleTrimWord, _trimWordIndex);
             base.OnSaveInstanceState(outState);
         }
 
@@ -152,16 +191,31 @@
         /// </summary>
         public void OnUserSliceInserted(SliceModel slice)
         {
-            int currentItem = _sentenceViewPager.CurrentItem;
-            if (currentItem >= 0 && currentItem < _sequence.Words.Count)
-            {
-                WordModel word = _sequence.Words[currentItem];
+            InsertUserSlice(_sentenceViewPager.CurrentItem, slice);
+        }
+
+        /// <summary>
+        /// Replaces the user slices of the word at wordIndex with slice and brings that word's page
+        /// into view, so a trim result shows where it landed. An index outside the word list is
+        /// ignored and the pager is left where it is.
+        /// Example: slices [Giphy A, UserImage U, Giphy B] become [new, Giphy A, Giphy B].
+        /// </summary>
+        private void InsertUserSlice(int wordIndex, SliceModel slice)
+        {
+            if (wordIndex >= 0 && wordIndex < _sequence.Words.Count)
+            {
+                WordModel word = _sequence.Words[wordIndex];
 
                 // Clean up previous user slices
                 word.Slices.RemoveAll(s => s.Type == SliceModel.SliceType.UserImage || s.Type == SliceModel.SliceType.UserVideo);
 
                 word.Slices.Insert(0, slice);
                 _sentencePagerAdapter.UpdateUserSlice(word, slice);
+
+                if (_sentenceViewPager.CurrentItem != wordIndex)
+                {
+                    _sentenceViewPager.CurrentItem = wordIndex;
+                }
             }
         }
 
